The settings job only ever turns the email and push switches on. Nothing checks that a member can turn either one off again, so an app that never tells the backend about an unsubscribe would still pass. The wait for "on" would also pass without the tap doing anything if the account's flag were already set.

Please cover switching both off again, checking that turning one off leaves the other as it was, and make every switch tap prove that it changed the backend's flag. The existing push token check stays.

The settings test signs a member in, opens the user settings, taps the email switch and waits for IsEmailSubscriptionOn at the backend, then does the same for push with IsPushNotificationEnabled, and finally expects a single push token. Every tap in it goes from off to on. Turning a subscription off is at least as important to a member as turning it on, and no step here would notice if the app sent true whatever the switch said, or sent nothing at all on the way back.

The two waits have a second weakness. Each one returns the account as soon as the flag is true, and nothing reads the flag before the tap. If a new account started with IsEmailSubscriptionOn already true, the first check would return the account and the test would carry on, even if the tap had no effect or was in the middle of turning the flag off. What the test means to prove is a change, so the starting value has to be part of the check.

Opening the settings and tapping a switch now belong to two tests, so I move them out of the existing test into static helpers. SettingsPageAsync follows the example of FromMore: it opens the entry, waits for the first UserSettingSwitchItem and returns the page. TapSwitch replaces the local Switch function and takes the wanted value and a Func<bool> that reads the account's flag. It asserts that the flag is the opposite of the wanted value, taps, and then waits for the wanted value. Keeping the local function and copying it into a second test would work, but the check before the tap would then have to be remembered at every call.

With concrete values: for an account whose email flag starts false, the present lines tap and wait until it is true, and the new ones do the same after comparing false with false. For an account whose flag starts true, the present wait is satisfied immediately, while the new call with on set to true compares false with true and fails before any tap. For the way back, on is false and the flag is true, so the comparison holds, and the wait ends only once the flag reads false.

I add a separate test for switching off instead of extending the existing one. The existing test ends with the single push token, which describes the state after push is turned on, and I want that to keep its meaning. What happens to the token when push goes off is a different question that these lines do not answer, so the new test asserts only the flags and makes no claim about tokens.

The order of the taps matters. The backend's flag can change before the app has handled the response, so tapping the same switch again straight away could land while its first change is still being finished. The new test turns email on, then push on, then email off, then push off. Each switch therefore has the other one's complete change between its own two taps, and a tap on one switch right after the other's flag has changed is exactly what the present test already does. That avoids a fixed delay or a retry, and a retry would be wrong here because a second tap undoes the first.

Alternating also lets me pin down independence cheaply. After email goes off I assert that push is still on, and after push goes off I assert that email is still off. An app that saves both settings together from a stale copy would probably be caught by one of these two checks.

Two things still have to be checked against the running app. New accounts probably start with both flags off, since the present test is written as if they do, and the new comparison makes that explicit. Turning push off probably needs no confirmation; if it opened a dialog, the wait would fail and the test would need to answer it. The file's opening comment lists the helpers, so I add the two new ones there.

@@ -4,7 +4,9 @@
  * change directly. TapMore and FromMore find a menu entry by its NavigateTo value in the grouped
  * menu, and Answer runs a command that opens a dialog, then fills and taps that dialog.
  * ContactPageAsync walks the customer care flow up to the contact page, and both feedback tests
- * start from it. After each test, DisposeAsync returns the shell to //HomeView.
+ * start from it. SettingsPageAsync opens the user settings for both switch tests, and TapSwitch
+ * taps one switch there and waits for the backend's flag to change. After each test, DisposeAsync
+ * returns the shell to //HomeView.
  */
 using System.Windows.Input;
 using Microsoft.Maui.ApplicationModel;
@@ -63,6 +65,28 @@
         return await Showing<T>();
     }
 
+    /// <summary>Opens More's user settings and gives their page once the switches have loaded.</summary>
+    static async Task<Page> SettingsPageAsync()
+    {
+        var settings = await FromMore<UserSettingsViewModel>(NavigateTo.UserSettings);
+        await Until(() => settings.UserSettings?.SelectMany(g => g).OfType<UserSettingSwitchItem>().FirstOrDefault(), "switches");
+        return await PageOf(settings);
+    }
+
+    /// <summary>
+    /// Taps the switch of <paramref name="setting"/> and waits until <paramref name="atBackend"/>, which reads
+    /// the account's flag, gives <paramref name="on"/>.
+    /// </summary>
+    static async Task TapSwitch(Page page, UserSetting setting, bool on, Func<bool> atBackend)
+    {
+        // A flag that already has the wanted value would end the wait without the tap's doing.
+        Assert.Equal(!on, atBackend());
+        // Finds the row view bound to the setting's item, then taps the one custom switch inside
+        // that row, as a finger would.
+        await TapOn(Tree(await ItemView<UserSettingSwitchItem>(page, i => i.Setting == setting)).OfType<CustomSwitchView>().Single());
+        await Until(() => atBackend() == on ? "" : null, $"{setting} {(on ? "on" : "off")} at the backend");
+    }
+
     /// <summary>
     /// Taps a command that asks with a dialog, waits for that dialog (not one left open before it), lets
     /// <paramref name="type"/> fill its boxes, taps the button titled <paramref name="tap"/> and gives the dialog's texts.
@@ -161,21 +185,28 @@
     public async Task Job26_TheEmailAndPushSwitchesSubscribeTheAccountAndRegisterTheDevice()
     {
         var account = app.Backend.Store.Accounts[await SignedInAsync()];
-        var settings = await FromMore<UserSettingsViewModel>(NavigateTo.UserSettings);
-        await Until(() => settings.UserSettings?.SelectMany(g => g).OfType<UserSettingSwitchItem>().FirstOrDefault(), "switches");
-        var page = await PageOf(settings);
-        // Finds the row view bound to the setting's item, then taps the one custom switch inside
-        // that row, as a finger would.
-        async Task Switch(UserSetting setting) =>
-            await TapOn(Tree(await ItemView<UserSettingSwitchItem>(page, i => i.Setting == setting)).OfType<CustomSwitchView>().Single());
-
-        await Switch(UserSetting.SubscribeToEmails);
-        await Until(() => account.User.IsEmailSubscriptionOn ? account : null, "the email subscription at the backend");
-        await Switch(UserSetting.PushNotifications);
-        await Until(() => account.User.IsPushNotificationEnabled ? account : null, "push on at the backend");
+        var page = await SettingsPageAsync();
+        await TapSwitch(page, UserSetting.SubscribeToEmails, true, () => account.User.IsEmailSubscriptionOn);
+        await TapSwitch(page, UserSetting.PushNotifications, true, () => account.User.IsPushNotificationEnabled);
         // Turning push on registers this device, which shows at the backend as exactly one push
         // token.
         Assert.Single(account.PushTokens);
+    }
+
+    [Fact]
+    public async Task Job26_TheEmailAndPushSwitchesTurnOffAgainEachWithoutTheOther()
+    {
+        var account = app.Backend.Store.Accounts[await SignedInAsync()];
+        var page = await SettingsPageAsync();
+        // The taps alternate, so that the app has time to finish one switch's change before the
+        // same switch is tapped again.
+        await TapSwitch(page, UserSetting.SubscribeToEmails, true, () => account.User.IsEmailSubscriptionOn);
+        await TapSwitch(page, UserSetting.PushNotifications, true, () => account.User.IsPushNotificationEnabled);
+
+        await TapSwitch(page, UserSetting.SubscribeToEmails, false, () => account.User.IsEmailSubscriptionOn);
+        Assert.True(account.User.IsPushNotificationEnabled);
+        await TapSwitch(page, UserSetting.PushNotifications, false, () => account.User.IsPushNotificationEnabled);
+        Assert.False(account.User.IsEmailSubscriptionOn);
     }
 
     [Fact]
